Changing a row's device type in the interlock grid leaves the ID lists of other rows wrong. The ID the row gives up is not offered to the rows still on its old type. When the new type has no free ID, rows below can receive each other's IDs, or the last row can be deleted instead of the one being changed. After a type change, the released ID should be selectable again. If no ID can be given, only the row being changed should go, and every other row should keep its type, ID and action.

When a type is picked, the handler raises m_NoEvent, calls FillDeviceIdCombo for the current row with the new type and an empty request, calls FillActionCombo for the same row, and lowers the flag. Only the new type is ever passed on. FillDeviceIdComboAndSelect works on rows of one type and leaves other types alone, as its summary says, so the type being left never gets a refill.

Take an HVCB pool of CB1 and CB2, with row 0 on CB1 and row 1 on CB2. Row 1's list holds just CB2, because CB1 is taken. If row 0 becomes SPST, CB1 is free, but row 1 still lists only CB2. With a single entry there is nothing else to pick in row 1, so the user cannot trigger a refill from there either. After the change row 1 should list CB1 and CB2 with CB2 still selected.

The second problem is worse, because it alters rows the user never touched. The pass that decides picks appends to IdArray, and the last pass reads IdArray[i] for grid row i. That only works if every row contributes exactly one entry. The picking row breaks this: with an empty request it appends only if DeviceIDs.Count > 0, and with a named request only if the pool contains it. Otherwise it appends nothing, and every later entry slides up by one.

Say the relay pool is just R1, row 0 is being changed to Relay, row 1 is a Relay on R1, and row 2 is an SPST. Row 0 finds the pool empty and adds nothing, so IdArray comes out as R1 followed by a blank. Row 0 is then given R1 and row 1 a blank ID. Nothing is removed, since row 2 is not a relay and is skipped before the count check.

Swap the last two rows and the outcome changes again. IdArray is now a blank followed by R1. Row 0 gets the blank, row 1 is skipped, and row 2 meets i >= IdArray.Count with 2 >= 2. Row 2, the one that legitimately owns R1, is deleted. The comment there speaks of removing the offending line, and that is only what happens when the picking row is also the last one.

I fix the pairing at its source. The picking row always appends one entry, and null marks the case where there is no ID to take. The last pass then tests IdArray[i] == null instead of comparing against the count, so the row that goes is precisely the one that failed to get an ID. Null is a safe marker because the other entries are IDs or blank strings, and a blank already means something different: a row that keeps an empty pick.

I considered keeping the row and leaving its ID blank. It is gentler on someone who changes a type and sees the row vanish, but the present code clearly means to drop a line without an ID, and it already does so when that line is last. Other code probably relies on that when it fills rows one after another. I keep the rule and apply it to the right row. The visible difference is that a row in the middle can now be the one that disappears.

Removing from the middle brings its own index work. After m_Tbl.Rows.RemoveAt(i) the rows below move up, so IdArray drops the same position and i steps back before continuing. A plain break would leave the rows below with their old lists, which matters when a named request fails: the ID that row held becomes free, and the rows underneath should see it as well. The remembered selection also has to move up by one when it sits below the removed row, otherwise the highlight jumps to a neighbour.

In the relay example the new array is null, R1, blank. Row 0 is removed, the array becomes R1 and blank, and the loop visits index 0 again. That is now the old row 1, which gets R1 back with R1 selected. In the swapped arrangement the array is null, blank, R1, and the relay row ends up at index 1 still holding R1.

The handler needs care for the same reason. It reads CurrentCell.RowIndex a second time after the ID refill, and by then the row may be gone and the current cell may belong to a different row, or be null. Filling the action there would overwrite a neighbour's action with options for the wrong type. I therefore take the index and the row count beforehand and fill the action only if the count is unchanged.

For the released ID I want a refill in which nobody picks. The tempting shortcut is to call the existing method for the first remaining row of the old type, requesting its current ID. That goes wrong for a row whose ID is blank, since an empty request takes the first free ID, and for a row holding an ID that is no longer in the pool, since a failed request gets the row removed. Letting a Row of -1 mean that no row is picking avoids both: every row is then an "other" row, so its pick leaves the pool first and it keeps what it has. The type to refresh is the committed text, held in newValue despite the name.

This order works because GetComboValue reads the editor text of a cell being edited, so the changed row already counts as its new type when the old type is rebuilt. A fresh row has a blank old type, which matches none of the seven names, so nothing happens. A type differing only in case rebuilds the same rows twice with the same picks, which is wasteful but harmless.

For callers, the signatures are the same. FillDeviceIdCombo no longer fails for -1 and does the refresh instead; any other bad index still reaches Rows[Row] as before. Elsewhere the program hands the class's type to a call that picks a grid to create, and that is unaffected. What still has to be checked is any code that fills the ID and then the action using its own saved row index, because for a middle row without a free ID that index now belongs to the next row.

A test should pin down the released ID appearing in the other row's list with that row's selection intact, and both relay arrangements above, checking types, IDs and actions of the surviving rows. I would add a type change on the only row with an empty pool, so that no row is left and the handler must not touch CurrentCell, and a named request that fails in the middle, where the rows below must be offered the freed ID. Removing the row while its editor is open deserves a try by hand too, since it can now happen anywhere in the grid.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Handles a new pick in the type column: refills that row's ID and action dropdowns, and
-        /// with empty requested selections each takes its first available entry.
+        /// with empty requested selections each takes its first available entry. The rows still on
+        /// the type this row leaves are then offered the ID it gave up. When the new type has no
+        /// free ID, the edited row is removed and every other row keeps its pick.
         /// </summary>
         public void DeviceTypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -232,9 +234,22 @@
                 // the refill.
                 m_NoEvent = true;
 
-                FillDeviceIdCombo(m_GridControl.CurrentCell.RowIndex, newDeviceType, "");
-
-                FillActionCombo(m_GridControl.CurrentCell.RowIndex, newDeviceType, "");
+                // Taken before the refill, which removes the edited row when the new type has no
+                // free ID. CurrentCell may then be another row's cell, or null.
+                int editedRow = m_GridControl.CurrentCell.RowIndex;
+                int rowCountBefore = m_GridControl.RowCount;
+
+                FillDeviceIdCombo(editedRow, newDeviceType, "");
+
+                // With the edited row gone, editedRow points at the row that moved up into its
+                // place, and that row's action must stay as it is.
+                if (m_GridControl.RowCount == rowCountBefore)
+                    FillActionCombo(editedRow, newDeviceType, "");
+
+                // newValue is the committed text read above, so it names the type this row leaves.
+                // No row picks here: the rows still on that type keep their IDs and are offered
+                // the one given up.
+                FillDeviceIdCombo(-1, newValue, "");
 
                 m_NoEvent = false;
             }
@@ -334,13 +349,17 @@
         /// <summary>
         /// Routes to the ID pool for the row's type after upper-casing and trimming, so "Relay "
         /// and "RELAY" both use m_RelayIDs. A type matching none of the seven names leaves the
-        /// dropdowns unchanged.
+        /// dropdowns unchanged. A Row of -1 rebuilds the dropdowns of that type without any row
+        /// picking: each row keeps its ID, and IDs no longer in use are offered again.
         /// </summary>
         public void FillDeviceIdCombo(int Row, String DeviceType, String DeviceIdReqSelect)
         {
             DeviceType = DeviceType.ToUpper().Trim();
 
-            DataGridViewComboBoxCell ComboCell = (DataGridViewComboBoxCell)m_GridControl.Rows[Row].Cells[1];
+            // Without a picking row there is no cell to hand on.
+            DataGridViewComboBoxCell ComboCell = null;
+            if (Row != -1)
+                ComboCell = (DataGridViewComboBoxCell)m_GridControl.Rows[Row].Cells[1];
 
             if (DeviceType == "HVCB")
             {
@@ -464,7 +483,8 @@
         /// Gives every row of DeviceType an ID dropdown listing the pool IDs not used by other rows
         /// of that type, plus the row's own pick. Rows of other types are left alone. Pass 1
         /// removes other rows' picks from the pool, pass 2 decides each row's pick, and pass 3
-        /// rewrites the dropdowns.
+        /// rewrites the dropdowns. Row is the row that picks; with -1 no row picks and all of them
+        /// keep their IDs. A picking row that can't get an ID is removed from the table.
         /// </summary>
         public void FillDeviceIdComboAndSelect(int Row, String DeviceType, DataGridViewComboBoxCell ComboCell, List<String> Options, String DeviceIdReqSelect, bool IsRelayType)
         {
@@ -526,24 +546,27 @@
                     //=============================
                     if (i == Row)
                     {
-                        // If clicked from the combo, the first row in the list
-                        // will be the first one to be selected
-                        if ((String.IsNullOrEmpty(DeviceIdReqSelect)))
+                        // Exactly one entry per row goes into IdArray, because pass 3 reads it by
+                        // row index. null marks the picking row as having no ID to take.
+                        object pickedId = null;
+
+                        if (String.IsNullOrEmpty(DeviceIdReqSelect))
                         {
-
-                            // Continuing the example: row 0 takes A and the pool shrinks to {C},
-                            // so no later row of this type can take A.
+                            // If clicked from the combo, the first free ID in the sorted pool
+                            // will be the one to be selected
                             if (DeviceIDs.Count > 0)
-                            {
-                                IdArray.Add(DeviceIDs[0]);
-                                DeviceIDs.Remove(DeviceIDs[0]);
-                            }
+                                pickedId = DeviceIDs[0];
                         }
                         else if (DeviceIDs.Contains(DeviceIdReqSelect))
                         {
-                            IdArray.Add(DeviceIdReqSelect);
-                            DeviceIDs.Remove(DeviceIdReqSelect);
+                            pickedId = DeviceIdReqSelect;
                         }
+
+                        IdArray.Add(pickedId);
+
+                        // Out of the pool, so no later row of this type is offered it.
+                        if (pickedId != null)
+                            DeviceIDs.Remove(pickedId);
                     }
 
                     //=============================
@@ -597,17 +620,23 @@
                     }
 
 	                //=============================
-                    // There should be a matching element for each row.  If there is none,
-                    // remove the offending line in the grid and stop.
+                    // There is one element for each row.  If it is null, the picking row got no ID:
+                    // remove that line from the grid and carry on with the rows below it.
 	                //=============================
-                    if (i >= IdArray.Count)
+                    if (IdArray[i] == null)
                     {
                         // Remembers the selected grid row, deletes the table row for i, then
-                        // reselects the remembered index, clamped to the last row. Example: 3
-                        // rows, row 2 selected and removed, 2 rows left, row 1 selected. The loop
-                        // stops here, so later rows of this type keep their old dropdowns.
+                        // reselects the remembered row, clamped to the last row. Example: 3
+                        // rows, row 2 selected and removed, 2 rows left, row 1 selected.
                         int melnetorRowIndex = m_GridControl.SelectedRows[0].Index;
                         m_Tbl.Rows.RemoveAt(i);
+
+                        // The rows below have moved up by one; their elements and a selection
+                        // among them move along.
+                        IdArray.RemoveAt(i);
+                        if (melnetorRowIndex > i)
+                            melnetorRowIndex--;
+
                         m_GridControl.ClearSelection();
                         int newRowCount = m_GridControl.Rows.Count;
 
@@ -619,7 +648,9 @@
                             m_GridControl.Rows[melnetorRowIndex].Selected = true;
                         }
 
-                        break;
+                        // Index i now belongs to the next row, so it is visited again.
+                        i--;
+                        continue;
                     }
 	
                     //=============================
